Setting the shadow colour on a ShadowForm only works before the form is first painted. After that, SetShadowColor accepts the new colour and ShadowColor reports it, yet the shadow on screen keeps the old one, even when the form repaints. A dialog therefore cannot tint its shadow to signal a change of state while it is open.

A colour set while the form is showing should appear straight away, without the caller asking for a repaint. Colours set before showing must work as they do now. The shadow depth may remain something to choose before the form loads.

SetShadowColor does nothing today except store its argument in _shadowBase. Its own comment admits the limit: the field is read only when ShadowBrush first builds the brush. From the first paint on, the cached _br carries the old colour, and nothing connects a later call to it. The public getter and the picture then disagree, which is worse than a plain refusal because the caller gets no hint that the call had no effect.

Take a form with the default black shadow that has already been painted, and call SetShadowColor(Color.Red). Under the present lines _shadowBase becomes red, ShadowColor presumably returns red, and the brush stays black through every later repaint. Under the new lines the same call stores red, drops the cached brush and invalidates the form, so the next paint builds a red brush. If the call is instead SetShadowColor(Color.Black), the value equals the stored one and the method returns at once with no repaint.

The natural way to drop the brush is already there, since the ShadowBrush setter treats null as a request to dispose it. As it stands that setter is a trap: it calls _br.Dispose() but leaves _br pointing at the disposed object. The getter would hand the dead brush back, and filling with it would throw during painting. So the setter has to clear the field after disposing, and only then can the colour change rely on it. Values other than null are still ignored, as before.

I could instead assign the new colour to the centre of the existing brush. That is shorter, but it puts the knowledge of how the shadow colour is applied in two places, and any later refinement of the gradient would have to be repeated in the colour method. Dropping the brush leaves its construction in the one property that owns it. A rebuild costs a single small object per colour change, which is nothing beside the repaint that has to follow anyway.

Rebuilding alone is not enough, because nothing would prompt Windows to paint the form again. Invalidate() covers that, and it is harmless when called early: a control without a window handle ignores it. That keeps the usual sequence of constructing, setting the colour and then showing working as before, with the brush still built at the first paint. I invalidate the whole form and not only the two strips, since the strips are defined by the depth and I would rather not repeat that geometry here. The old colour should not show through the new one, because painting draws the captured bitmaps back before it fills the shadow over them.

Depth is a different matter and I leave it alone. It decides how far the form grows at load and how large the captured strips are, so changing it on a visible form would mean capturing screen pixels that the form itself already covers. One side effect needs an honest comment, though. The brush can now be built more than once, so it may read _depth again after a colour change, and the remark in SetShadowSize that ShadowBrush reads it once stops being true. The advice to set the depth before loading stands, and the remarks at the top of the file and on the cached fields need the same correction.

Colour comparison has a small quirk: Color.Black and Color.FromArgb(0, 0, 0) are not equal in .NET, because a named colour differs from an unnamed one with the same components. Passing one while the other is stored triggers a repaint that looks identical, which is harmless. A partly transparent colour needs no special handling, since it is stored and compared like any other.

A test should show the form, change the colour, and compare a pixel in the shadow strip before and after; checking ShadowColor alone would pass today. It is also worth changing the colour twice in a row with a paint between, since that exercises the dispose-and-rebuild path repeatedly. The existing check that the content size equals the form size less ShadowSize should be unaffected, because a colour change touches no sizes.

@@ -4,8 +4,9 @@
  * bottom strips into two bitmaps. OnPaint draws those bitmaps back so the strips look see-through,
  * then fills a rounded path, offset down and right by the depth, with a gradient that fades from
  * the shadow colour to transparent. MainPanel covers the rest of the form from the top left and
- * hides the part of the shadow under it. The path, its rectangle and the brush are built on first
- * use and then kept, so set depth and colour before the form loads.
+ * hides the part of the shadow under it. The path and its rectangle are built on first use and
+ * then kept, so set the depth before the form loads. The brush is kept too, but a new colour drops
+ * it and repaints the form, so the colour can change while the form is showing.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
         /// </summary>
         private Bitmap imgBottom;
         /// <summary>
-        /// Cached shadow path, content rectangle and brush; each is built once by its property and
-        /// reused on every paint.
+        /// Cached shadow path, content rectangle and brush; each is built by its property on first
+        /// use and reused on every paint. Only the brush is built again, after the shadow colour
+        /// has changed.
         /// </summary>
         private GraphicsPath _sr;
         private Rectangle _cr;
@@ -119,8 +121,9 @@
         /// </summary>
         public void SetShadowSize(int size)
         {
-            // Only stores the value; Render reads it at load, and ContentRegion and ShadowBrush
-            // read it once and cache the result, so set it before the form loads.
+            // Only stores the value; Render reads it at load, ContentRegion reads it once and
+            // caches the result, and ShadowBrush reads it whenever it builds the brush, so set it
+            // before the form loads.
             _depth = size;
         }
 
@@ -134,13 +137,20 @@
         }
 
         /// <summary>
-        /// Sets the base colour of the shadow.
+        /// Sets the base colour of the shadow. A form that is already showing is repainted in the
+        /// new colour.
         /// </summary>
         public void SetShadowColor(Color color)
         {
-            // Read only when ShadowBrush first builds the brush, so it takes effect only if set
-            // before the first paint.
+            if (color == _shadowBase)
+                return;
             _shadowBase = color;
+            // The cached brush still holds the old colour; without it the next paint builds one
+            // from _shadowBase.
+            ShadowBrush = null;
+            // Does nothing while the form has no window handle, so setting the colour before the
+            // form is shown is fine as well.
+            Invalidate();
         }
 
 
@@ -213,9 +223,14 @@
             }
             set
             {
-                if (value == null)
-                    if (_br != null)
-                        _br.Dispose();
+                // Assigning null drops the cached brush, so the next read builds a new one; any
+                // other value is ignored.
+                if (value == null && _br != null)
+                {
+                    _br.Dispose();
+                    // A disposed brush must not stay cached, or the next paint would fail on it.
+                    _br = null;
+                }
             }
         }
 
